The picker's edit and delete buttons do nothing. Callers that allow editing and deleting get two buttons that look usable but have no effect. Their enabled state is also decided once, from the preselected IDs, so it goes stale as soon as the bar changes.

Wanted:
- While the bar holds exactly one pictogram, and editing is allowed, the user can rename it.
- In the same situation, the user can delete it after a deliberate second press.
- Both buttons follow the bar's contents.
- After a delete, the bar, the grid and the category counts no longer show the removed pictogram.

Today `Enable` accepts `allowEditAndDelete` but only uses it in two assignments. `editButton.interactable` and `deleteButton.interactable` are set true when the flag is set and `alreadyChoosen` has exactly one entry. `Edit`, `Delete` and `DeleteCallback` are empty public methods. The editButton and deleteButton are wired to `Edit` and `Delete` through the inspector, so a user can press enabled buttons and nothing happens.

The enabled state is also computed once, from the preselected list, and never looked at again. Suppose a caller such as the template element passes one previously picked ID, say 7, with `allowEditAndDelete` true. The buttons become interactable. If the user then removes item 7 from the bar through its delete cover, `DeleteElementCallback` drops it from `choosenGO`, yet both buttons stay interactable with nothing left to act on. Picking two more items leaves them enabled too.

The other way round, the puzzle game passes null for `alreadyChoosen` with the flag true and single-select. Its buttons are disabled for the whole session, even after the user picks exactly one pictogram.

So the target of editing and deleting should be the bar itself, not the preselection. I want one place that decides whether there is an editable pictogram. It applies when the flag is set, the view is in pictogram mode and `choosenGO` holds exactly one item whose ID is a key of `Data.pictograms`. ID 0 is excluded, because `Initialize` treats 0 as the main catalog and hides it unless `showMainCatalog` is set. Deleting or renaming the root is not something this picker should offer.

Reference mode is excluded because the IDs there index `Data.GetCurrentView().references`, not pictograms. Editing a reference is a different operation. Both buttons get their state from that one check. The check is re-run at the end of `Enable`, after every add in `AddPictogramToTopBar`, after every removal in `DeleteElementCallback`, and after an edit or delete completes. For the puzzle game example, picking one pictogram now enables both buttons. This is a visible change for that caller, but it is exactly what the flag asks for.

Renaming follows the pattern `AddFromGallery` already uses. `PopUpText.Create` asks for a name, and the lambda writes it into `Data.pictograms[id].name`. I capture the ID before opening the prompt and ignore an empty answer. I also check the key still exists, because the prompt is asynchronous and the pictogram could be gone by the time it returns.

Refreshing the grid with `container.Refresh()` is enough there. The grid's delegate reads names from the same objects each time it is called. The bar item is different: it was initialised with the element once. Rather than call `Init` a second time on an existing `ContainerElement`, I replace the item with a freshly built one at the same sibling index and in the same slot of `choosenGO`. The old one is cleared and destroyed the same way `DeleteElementCallback` does it. Its `textIsHidden` value decides whether the replacement is the image-only or the image-with-text variant.

That replacement needs the bar-item construction in a reusable form. Today it is written twice: once for preselected IDs in `Enable` and once in `AddPictogramToTopBar`. The two copies differ in prefab and text hiding, and also in when the delete cover is attached. The preselected path adds it after `Init`, the click path before `respectHierarchy` and `Init`.

I fold both into one builder that takes an image-only switch and keeps each path's exact order. The cover may be drawn above or below children that `Init` creates, and I do not want the look of either item to shift. Both call sites then shrink to one call plus their existing placeholder and layout updates.

Deleting is destructive. It goes through `Data.RemovePictogram`, the same call the gallery and camera flows use to undo a cancelled creation. The picker has no confirmation dialog with a yes/no answer that I can rely on. `Information.Create` is only ever used here as a one-button notice.

So the confirmation lives in the view. The first press of `Delete` arms it for the current editable ID, tints `deleteButton` red and shows an info notice asking for a second press. A second press for the same ID calls `DeleteCallback`, which performs the deletion; that finally gives the empty `DeleteCallback` its natural role. Any change to the bar re-runs the button check, which disarms first, and so do `Enable`, `Edit` and `Disable`. The armed state therefore never survives into a different target or session. The button's own color is saved when arming and restored on disarm, so I do not assume it was white.

The deletion itself has more to clean up than the store. The categories' `myGroup` lists are copies made from `Data.pictograms.Values`, and the aggregate "Wszystkie" list is its own concatenation. In the non-catalog path the grid delegate iterates those lists. It would keep showing the deleted pictogram and then hand a dead element to the bar on click.

So I remove every element with that ID from each category. The aggregate can hold duplicates of it, which `RemoveAll` handles. Then I rewrite each category button's label with the same "{0} [{1}]" format `Enable` uses. Because `categoryButtons` is kept parallel to `categories`, index i updates the right button.

Bar items with that ID are removed from `choosenGO` back to front. In catalog mode, if the grid is currently inside the deleted pictogram, it is moved back to ID 0 with `container.Change` before the store entry goes away. Otherwise the next delegate call would index a missing key. Only then is `Data.RemovePictogram` called and the grid refreshed.

A concrete run: the template element opens the picker with preselected ID 7 named "Kot" and one category of 40 pictograms. The label reads "Piktogramy [40]" and both buttons are enabled. Pressing Edit and typing "Pies" now renames 7; the bar item and the grid cell show "Pies" and the buttons stay enabled.

Pressing Delete once only tints the button and shows the notice. Pressing it again removes 7 from the store, the bar and the category. The label becomes "Piktogramy [39]", the placeholder reappears and both buttons turn off. Under the present code every one of those presses does nothing.

With two categories, the aggregate's count drops as well, by two if 7 appeared in both. One thing still to check is deleting a catalog while the grid sits in one of its descendants rather than in the catalog itself. That depends on what `Data.RemovePictogram` does with children, which I will look at before relying on the one-level check.

Tests should pin down the following:
- The buttons are disabled with zero or two bar items and enabled with exactly one in pictogram mode.
- They are never enabled for ID 0 or in reference mode.
- A single Delete press changes nothing in `Data.pictograms`.
- Two presses remove the pictogram from the store, from every category list and from `choosenGO`, and update the labels.
- Adding or removing a bar item between the two presses disarms the button.
- Renaming swaps the bar item in place without changing the order of IDs that `Complete` returns.

@@ -41,6 +41,17 @@
     private bool pictogramMode = true;
     private bool catalogMode;
     private bool addCatalogs;
+    /// <summary>
+    /// Set from Enable; the edit and delete buttons are offered only when this is true and the
+    /// bar holds exactly one pictogram (see GetEditableID).
+    /// </summary>
+    private bool allowEditAndDelete;
+    /// <summary>
+    /// ID the delete button has been armed for; a second press of Delete removes that pictogram.
+    /// Null while nothing is armed.
+    /// </summary>
+    private int? pendingDeleteID;
+    private Color deleteIdleColor = Color.white;
 
     private static View_PickElements instance;
     /// <summary>
@@ -73,7 +84,9 @@
     {
         lastInsertedID = 0;
         gameObject.SetActive(true);
+        DisarmDelete();
         this.maxPictogramNumbers = maxPictogramNumbers;
+        this.allowEditAndDelete = allowEditAndDelete;
         this.addCatalogs = addCatalogs;
         this.pictogramMode = pictogramMode;
         this.catalogMode = catalogMode;
@@ -131,23 +144,15 @@
         {
             foreach (int i in alreadyChoosen)
             {
-                GameObject c = Instantiate(PictogramTypes.Instance.onlyImage, choosenContainer);
-                c.transform.localScale = Vector3.one;
-                c.GetComponent<ContainerElement>().textIsHidden = true;
-                c.GetComponent<ContainerElement>().respectHierarchy = true;
-                c.GetComponent<ContainerElement>().Init(Data.pictograms[i], delete: new ObjectMethod(DeleteElementCallback));
-                choosenGO.Add(c);
-                AddCover(c);
-                c.GetComponent<RectTransform>().MatchWidthToHeight(choosenContainer.parent.parent.GetComponent<RectTransform>());
+                choosenGO.Add(CreateBarItem(Data.pictograms[i], true));
             }
         }
 
         Initialize(categories[currentCategory].myGroup);
 
-        // Edit and delete are offered only when allowed and when exactly one item was preselected;
-        // with none or several they stay disabled.
-        editButton.interactable = allowEditAndDelete && alreadyChoosen != null && alreadyChoosen.Count == 1;
-        deleteButton.interactable = allowEditAndDelete && alreadyChoosen != null && alreadyChoosen.Count == 1;
+        // Edit and delete are offered only when allowed, in pictogram mode, and while the bar holds
+        // exactly one pictogram other than the root; the buttons follow the bar as it changes.
+        UpdateEditButtons();
 
         placeholder.gameObject.SetActive(choosenGO.Count == 0);
 
@@ -257,9 +262,44 @@
         textureCallback = om;
     }
 
+    /// <summary>
+    /// Asks for a new name for the single pictogram in the bar, stores it, and rebuilds that bar
+    /// item in place so the bar and the grid show the new name. An empty answer changes nothing.
+    /// </summary>
     public void Edit()
     {
-
+        int? id = GetEditableID();
+        if (id == null)
+            return;
+
+        DisarmDelete();
+        int editedID = id.Value;
+
+        PopUpText.Create("Zmień nazwę piktogramu", "Podaj nazwę...", null, (text) =>
+        {
+            if (string.IsNullOrEmpty(text) || !Data.pictograms.ContainsKey(editedID))
+                return;
+
+            Data.pictograms[editedID].name = text;
+
+            for (int i = 0; i < choosenGO.Count; i++)
+            {
+                ContainerElement old = choosenGO[i].GetComponent<ContainerElement>();
+                if (old.pictogramElement.GetID() != editedID)
+                    continue;
+
+                // The replacement keeps the old item's variant and its place in the bar.
+                GameObject replacement = CreateBarItem(Data.pictograms[editedID], old.textIsHidden);
+                replacement.transform.SetSiblingIndex(choosenGO[i].transform.GetSiblingIndex());
+                choosenGO[i] = replacement;
+                old.Clear();
+                Destroy(old.gameObject);
+            }
+
+            container.Refresh();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(choosenContainer.GetComponent<RectTransform>());
+            UpdateEditButtons();
+        });
     }
 
     #region CLEARS
@@ -279,16 +319,80 @@
 
         placeholder.gameObject.SetActive(choosenGO.Count == 0);
         LayoutRebuilder.ForceRebuildLayoutImmediate(choosenContainer.GetComponent<RectTransform>());
-    }
-
+        UpdateEditButtons();
+    }
+
+    /// <summary>
+    /// Removes the armed pictogram from the store, from the bar and from every category, updates
+    /// the category labels and reloads the grid. Does nothing while the delete button is not armed.
+    /// </summary>
     public void DeleteCallback()
     {
-
-    }
-
+        if (!pendingDeleteID.HasValue)
+            return;
+
+        int id = pendingDeleteID.Value;
+        DisarmDelete();
+
+        if (!Data.pictograms.ContainsKey(id))
+            return;
+
+        for (int i = choosenGO.Count - 1; i >= 0; i--)
+        {
+            ContainerElement c = choosenGO[i].GetComponent<ContainerElement>();
+            if (c.pictogramElement.GetID() == id)
+            {
+                choosenGO.RemoveAt(i);
+                c.Clear();
+                Destroy(c.gameObject);
+            }
+        }
+
+        // The category lists feed the grid outside catalog mode, so they must drop the pictogram too.
+        foreach (PickerCategory p in categories)
+        {
+            p.myGroup.RemoveAll(x => x.GetID() == id);
+        }
+        UpdateCategoryLabels();
+
+        // Leave the deleted catalog before it disappears, so the grid never asks for a missing ID.
+        if (catalogMode && container.GetCurrentID() == id)
+        {
+            container.Change(0, true);
+        }
+
+        Data.RemovePictogram(id);
+        container.Refresh();
+
+        placeholder.gameObject.SetActive(choosenGO.Count == 0);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(choosenContainer.GetComponent<RectTransform>());
+        UpdateEditButtons();
+    }
+
+    /// <summary>
+    /// The first press arms the button for the single pictogram in the bar and tints it red; a
+    /// second press for the same pictogram deletes it through DeleteCallback.
+    /// </summary>
     public void Delete()
     {
-
+        int? id = GetEditableID();
+        if (id == null)
+        {
+            DisarmDelete();
+            return;
+        }
+
+        if (pendingDeleteID == id)
+        {
+            DeleteCallback();
+            return;
+        }
+
+        DisarmDelete();
+        pendingDeleteID = id;
+        deleteIdleColor = deleteButton.image.color;
+        deleteButton.image.color = Color.red;
+        Information.Create("Uwaga!", "Naciśnij ponownie, aby usunąć piktogram.", null, Information.InfoType.Info);
     }
 
 
@@ -477,6 +581,7 @@
     /// </summary>
     public override void Disable()
     {
+        DisarmDelete();
         switchButtonPrefab.GetComponent<Button>().image.color = Color.white;
         switchButtonPrefab.SetActive(false);
         categoryButtons.CompleteClear(false);
@@ -530,18 +635,93 @@
             }
 
             // Click-added items use the image-with-text prefab.
-            GameObject c = Instantiate(PictogramTypes.Instance.imageText, choosenContainer);
-            c.transform.localScale = Vector3.one;
-
-            AddCover(c);
-
-            c.GetComponent<ContainerElement>().respectHierarchy = true;
-            c.GetComponent<ContainerElement>().Init(pictogramElement, delete: new ObjectMethod(DeleteElementCallback));
-            choosenGO.Add(c);
-            c.GetComponent<RectTransform>().MatchWidthToHeight(choosenContainer.parent.parent.GetComponent<RectTransform>());
+            choosenGO.Add(CreateBarItem(pictogramElement, false));
 
             placeholder.gameObject.SetActive(choosenGO.Count == 0);
             LayoutRebuilder.ForceRebuildLayoutImmediate(choosenContainer.GetComponent<RectTransform>());
+            UpdateEditButtons();
+        }
+    }
+
+    /// <summary>
+    /// Builds one bar item under choosenContainer. Image-only items have their text hidden and get
+    /// the delete cover after Init; image-with-text items get it before. The caller adds the result
+    /// to choosenGO.
+    /// </summary>
+    private GameObject CreateBarItem(IPictogramElement pictogramElement, bool imageOnly)
+    {
+        GameObject c = Instantiate(imageOnly ? PictogramTypes.Instance.onlyImage : PictogramTypes.Instance.imageText, choosenContainer);
+        c.transform.localScale = Vector3.one;
+
+        ContainerElement element = c.GetComponent<ContainerElement>();
+        if (imageOnly)
+        {
+            element.textIsHidden = true;
+        }
+        else
+        {
+            AddCover(c);
+        }
+
+        element.respectHierarchy = true;
+        element.Init(pictogramElement, delete: new ObjectMethod(DeleteElementCallback));
+
+        if (imageOnly)
+        {
+            AddCover(c);
+        }
+
+        c.GetComponent<RectTransform>().MatchWidthToHeight(choosenContainer.parent.parent.GetComponent<RectTransform>());
+        return c;
+    }
+
+    /// <summary>
+    /// The ID that Edit and Delete act on: the single pictogram in the bar, when editing is allowed,
+    /// the view is in pictogram mode and the ID is a stored pictogram other than the root (0).
+    /// Null otherwise.
+    /// </summary>
+    private int? GetEditableID()
+    {
+        if (!allowEditAndDelete || !pictogramMode || choosenGO.Count != 1)
+            return null;
+
+        int id = choosenGO[0].GetComponent<ContainerElement>().pictogramElement.GetID();
+        if (id == 0 || !Data.pictograms.ContainsKey(id))
+            return null;
+
+        return id;
+    }
+
+    /// <summary>
+    /// Disarms a pending delete and enables the edit and delete buttons only while there is an
+    /// editable pictogram.
+    /// </summary>
+    private void UpdateEditButtons()
+    {
+        DisarmDelete();
+        bool editable = GetEditableID() != null;
+        editButton.interactable = editable;
+        deleteButton.interactable = editable;
+    }
+
+    private void DisarmDelete()
+    {
+        if (pendingDeleteID.HasValue)
+        {
+            deleteButton.image.color = deleteIdleColor;
+            pendingDeleteID = null;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites each category button's label with the same format Enable uses, relying on
+    /// categoryButtons being parallel to categories.
+    /// </summary>
+    private void UpdateCategoryLabels()
+    {
+        for (int i = 0; i < categoryButtons.Count && i < categories.Count; i++)
+        {
+            categoryButtons[i].transform.GetChild(0).GetComponent<Text>().text = string.Format("{0} [{1}]", categories[i].name, categories[i].myGroup.Count);
         }
     }
 
